The car scene's console commands read their numbers with the machine's locale, so on a system that writes decimals with a comma, "lift 0.5" lifts the car by 5. A "wheels" command that lacks its steering angle also fails only after every wheel's rpm has already been changed, which leaves the scene half-updated. Numbers should always be read with a dot, and a malformed numeric command should change nothing.

`Command` splits the line on spaces and hands the words straight to `float.Parse` with no culture. That uses the current culture. Under a culture such as de-DE, the dot is the group separator and the comma is the decimal mark. So "lift 0.5" parses as 5 and the car is raised ten times too far. "wheels 12.5 0" spins the wheels at 125 rpm. The commands are written for this program, and the test expectations are written the same way, so a scene that reads them differently depending on the machine is simply wrong.

The second problem is ordering inside the "wheels" case. The `foreach` writes `float.Parse(words[1])` into every collider's `rpm` before `words[2]` is even looked at. "wheels 300" therefore sets all four colliders to 300 rpm and then throws an IndexOutOfRangeException at `words[2]`. The exception skips `Engine.Run(1f)`, but the colliders keep the new rpm. The next command then starts from a state nobody asked for. "lift" has no partial update, but a bare "lift" still fails with an index error rather than anything that says what is wrong.

I will add one small static helper that takes the word array and an index. If the word is missing, it throws a FormatException that names the command and the missing argument's position. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Bad text already makes `float.Parse` throw a FormatException, so a missing number and a malformed number fail the same way. The "wheels" and "lift" cases will read all their numbers into locals first and only then touch the colliders or the transform. That makes a bad command change nothing. I prefer this to switching the whole process to the invariant culture in `Program`. That would only hide the dependency from this class, and it would not help tests that build a `CarScene` directly. It also keeps the single purpose: how this scene reads its own commands. The file imports only `System.Linq` and `UnityEngine`, so I need `System.Globalization`, and I write `System.FormatException` fully qualified rather than adding `using System`.

Here are the two examples, old behaviour against new. "lift 0.5" under de-DE: the old code moves the car up by 5, the new code by 0.5. Under an invariant or English culture both give 0.5, so existing callers and tests see no difference. "wheels 300": the old code leaves all colliders at 300 rpm and throws an IndexOutOfRangeException. The new code throws a FormatException reading "wheels: missing number 2", and every collider keeps its previous rpm and steer angle. In both versions no second of frames runs after a failure. "manual", "automatic", "motor" and "crate" take no numbers and are unchanged.

A test should run "lift 0.5" with `CultureInfo.CurrentCulture` set to de-DE and check that the car rises by half a unit. It should also check that "wheels 300" throws a FormatException while `colliders[0].rpm` still holds the value from before.

@@ -1,5 +1,6 @@
 // The car scene: a car with a JControlledCar on a box of ground, four WheelColliders (the rear two driven),
 // a visual wheel with wheelalign for each, a crate, and the dashboard's gauges.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -48,18 +49,28 @@
         Engine.Frame();
     }
 
+    // A command's numeric argument, always written with a dot whatever the machine's locale.
+    static float Argument(string[] words, int index)
+    {
+        if (index >= words.Length) throw new System.FormatException($"{words[0]}: missing number {index}");
+        return float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     // Each command but the crate's is followed by one second of frames.
+    // Numeric arguments are all read before the scene is touched, so a malformed command changes nothing.
     public void Command(string line)
     {
         string[] words = line.Split(' ');
         switch (words[0])
         {
             case "wheels": // as Unity's physics would turn them
-                foreach (WheelCollider collider in colliders) collider.rpm = float.Parse(words[1]);
-                colliders[0].steerAngle = colliders[1].steerAngle = float.Parse(words[2]);
+                float wheelRPM = Argument(words, 1), steer = Argument(words, 2);
+                foreach (WheelCollider collider in colliders) collider.rpm = wheelRPM;
+                colliders[0].steerAngle = colliders[1].steerAngle = steer;
                 break;
             case "lift":
-                car.transform.position = car.transform.position + car.transform.up * float.Parse(words[1]);
+                float height = Argument(words, 1);
+                car.transform.position = car.transform.position + car.transform.up * height;
                 break;
             case "manual":
             case "automatic":
